The update history view can be narrowed only by date range and status. An admin looking for the runs of one release has to scan every run in the range. History should also accept an optional version text and return only runs whose version starts with it.

History checks the from and to dates. It turns them into a half-open UTC window based on Istanbul days and reads dbo.WebUpdateRun with one optional filter, status. A null status is sent as '', and the SQL treats that as no filter. The /api/automatic-updates/history route binds from, to and status from the query string, and nothing else. A wide date range can hold many retries and manual starts of different versions. Those runs are hard to tell apart, because the only way to single out one release is by eye.

I add an optional version query parameter and handle it the same way as status. Null or blank becomes '', and the SQL skips the condition with @version=''. Otherwise the condition is Version LIKE @version+'%'. I chose a prefix match over an exact match because release numbers nest. Typing "2.4" should find "2.4.0" and "2.4.1" without the admin knowing the exact string. The route gets a nullable string? version parameter, so minimal APIs treat it as optional. Existing calls that send only from, to and status keep working unchanged. The other endpoint wiring stays as it is.

The input goes into a LIKE pattern, so I escape it. I replace "[" first, then "%" and "_", each wrapped in brackets. A version such as "1_2" then becomes "1[_]2" and is matched literally, not as a single-character wildcard. Surrounding spaces are trimmed, so " 2.4 " behaves like "2.4". The value still goes through a parameter, as status does, so nothing is concatenated into the SQL text. Because it is a prefix match, "2.4" also matches "2.40.1". That is acceptable for a search field, but it is worth pinning down in a test. I extend the comment about the null status so it also covers the version filter.

Take from=2024-05-01 and to=2024-05-31. Today that request returns every run started in May. With version=2.4 it returns only runs whose Version starts with "2.4". With version left out or set to spaces, the result is the same as today. A test should cover the blank case, a prefix hit, and a literal underscore.

@@ -119,7 +119,7 @@
             mails=await store.Read("SELECT TOP(100) RunId,Recipient,Status,Attempts,SentAt,LastError FROM dbo.WebUpdateMail ORDER BY Id DESC",ct)
         };
     }
-    internal async Task<object> History(string from,string to,string? status,CancellationToken ct)
+    internal async Task<object> History(string from,string to,string? status,string? version,CancellationToken ct)
     {
         await Demand(ct);
         // Both dates must be exact yyyy-MM-dd and ordered, and a single day is allowed.
@@ -128,8 +128,11 @@
         var zone=TimeZoneInfo.FindSystemTimeZoneById("Europe/Istanbul");
         // Turns the Istanbul-local days into a half-open UTC window [start 00:00, end+1 00:00), so
         // runs on the whole end day are included. A null status becomes '', which the SQL treats
-        // as no filter.
-        var runs=await store.Read("SELECT Id,Version,Status,StartedAt,UpdatedAt,FinishedAt,Message FROM dbo.WebUpdateRun WHERE StartedAt>=@from AND StartedAt<@to AND (@status='' OR Status=@status) ORDER BY StartedAt DESC",ct,("@from",TimeZoneInfo.ConvertTimeToUtc(start.ToDateTime(TimeOnly.MinValue),zone)),("@to",TimeZoneInfo.ConvertTimeToUtc(end.AddDays(1).ToDateTime(TimeOnly.MinValue),zone)),("@status",status??""));
+        // as no filter. A null or blank version does the same; otherwise only runs whose Version
+        // starts with the trimmed text are returned, with LIKE wildcards escaped so "1_2" is
+        // matched literally and not as a pattern.
+        var versionPrefix=(version??"").Trim().Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+        var runs=await store.Read("SELECT Id,Version,Status,StartedAt,UpdatedAt,FinishedAt,Message FROM dbo.WebUpdateRun WHERE StartedAt>=@from AND StartedAt<@to AND (@status='' OR Status=@status) AND (@version='' OR Version LIKE @version+'%') ORDER BY StartedAt DESC",ct,("@from",TimeZoneInfo.ConvertTimeToUtc(start.ToDateTime(TimeOnly.MinValue),zone)),("@to",TimeZoneInfo.ConvertTimeToUtc(end.AddDays(1).ToDateTime(TimeOnly.MinValue),zone)),("@status",status??""),("@version",versionPrefix));
         return new{runs};
     }
     internal async Task<object> Detail(Guid id,CancellationToken ct)
@@ -193,7 +196,7 @@
         MapManual(app);
         app.MapGet("/api/automatic-updates/login-notice",async(AutomaticUpdateService s,CancellationToken ct)=>await Result(()=>s.LoginNotice(ct)));
         app.MapPost("/api/automatic-updates/acknowledge-notice",async(AutomaticUpdateRetry input,AutomaticUpdateService s,CancellationToken ct)=>await Result(()=>s.AcknowledgeNotice(input,ct)));
-        app.MapGet("/api/automatic-updates/history",async(string from,string to,string? status,AutomaticUpdateService s,CancellationToken ct)=>await Result(()=>s.History(from,to,status,ct)));
+        app.MapGet("/api/automatic-updates/history",async(string from,string to,string? status,string? version,AutomaticUpdateService s,CancellationToken ct)=>await Result(()=>s.History(from,to,status,version,ct)));
         app.MapGet("/api/automatic-updates/runs/{id:guid}",async(Guid id,AutomaticUpdateService s,CancellationToken ct)=>await Result(()=>s.Detail(id,ct)));
         app.MapGet("/api/automatic-updates",async(AutomaticUpdateService s,CancellationToken ct)=>await Result(()=>s.Open(ct)));
         app.MapPost("/api/automatic-updates/save",async(AutomaticUpdatePolicySave input,AutomaticUpdateService s,CancellationToken ct)=>await Result(()=>s.Save(input,ct)));
